LIN and PTP command text for KUKA always ends its motion part with C_DIS, whatever the motion needs. A caller cannot ask for orientation- or velocity-based blending, cannot get a point written without any blending keyword, and cannot have a PTP point marked with C_PTP. Let each command choose between C_DIS, C_ORI, C_VEL and no path keyword, and let a PTP command additionally carry C_PTP in front of that choice. Commands that choose nothing must give exactly today's text. A value outside the known choices should fail rather than be written.

Both ToString methods build one interpolated string, and in both the blending keyword is part of the literal: after the closing brace of the pose block comes C_DIS, then the splitter, MoveVel, the splitter again and the zone index. Everything else that varies between two motions, such as Turn, MoveVel and ZoneData, is interpolated. The keyword is the one piece of motion behaviour that a caller cannot influence.

That is a real limit, because KRL has more than one way to blend. C_DIS starts the blend at a distance from the point, C_ORI goes by the orientation angle, and C_VEL by the velocity. Leaving the keyword out asks for exact positioning. A PTP motion also has C_PTP, which blends in axis space and can be followed by one of the path criteria for a transition into a path motion. None of these except plain C_DIS can come out of the present text.

A tempting shortcut is to derive the keyword from ZoneData, for instance by dropping C_DIS when the zone is zero. I decide against that. A command with zone 0 gets C_DIS in its text today, and changing that silently would alter output for callers who never asked for it. A zone index also says nothing about whether distance, orientation or velocity is meant. The choice has to be explicit, with the present behaviour as its default.

I therefore add an enum, ApproximationModeKUKA, with Distance, Orientation, Velocity and None, and an ApproximationMode property on each of the two command classes. Distance has the value zero, so a freshly constructed command holds it without any initialiser or constructor. Existing object initialisers that set only ZoneData or RawTCP keep compiling and keep writing C_DIS.

A free string property would be shorter, but it would let any text into the command, including a misspelt keyword that only the controller would reject. An enum keeps the set closed and readable at the call site. The suffix in its name follows the class names here, which all end in KUKA.

C_PTP does not belong in that enum. It makes no sense on a LIN command, and on a PTP command it is not an alternative to the path criteria, since it can stand in front of one. So PTPCommandKUKA gets a separate bool, AxisApproximation, false by default, and LineCommandKUKA simply does not offer it. The combinations then fall out naturally: true with Distance gives C_PTP C_DIS, and true with None gives C_PTP alone.

The mapping from mode to keyword is needed by two classes with different base classes, so I put it in one small internal static class instead of writing the same switch twice. It returns the keyword with its leading space. That matters for None: the space in front of C_DIS is currently part of the literal, and if it stayed there a command without a keyword would end its pose block with a stray blank before the splitter. With the space inside the suffix, the splitter follows the closing brace directly.

Take a LIN command whose pose text is P, with Turn 2 and ZoneData 5. Today it gives "LIN {POS: P, TURN:2} C_DIS", then splitter, speeds, splitter and "Z_INDEX:[5]". With nothing set, the new code gives the same characters. With Velocity the first part becomes "LIN {POS: P, TURN:2} C_VEL", and with None it becomes "LIN {POS: P, TURN:2}" with no trailing blank. The rest of the string is the same in all of these.

For a PTP command with the same pose, Turn 2 and ZoneData 0, the present text starts "PTP {POS: P, TURN:2} C_DIS" and ends "Z_INDEX{0}". The default still gives that. Setting AxisApproximation alone gives "PTP {POS: P, TURN:2} C_PTP C_DIS", and adding None shortens it to "PTP {POS: P, TURN:2} C_PTP". The zone index keeps its braces here and its square brackets in the LIN text, because something may parse either form and the difference has nothing to do with blending.

An enum property can still hold an undefined number through a cast. The mapping throws ArgumentOutOfRangeException in that case, which surfaces when the text is built. Throwing from ToString is not pretty, but falling back to C_DIS would write a motion the caller did not ask for. It can only happen after a deliberate cast, so no existing command is affected. It needs the System namespace imported.

Conversion deserves attention. KUKA commands are also created by factories that call the parameterless constructors when a generic command is converted, so a converted command starts with Distance and no C_PTP. A caller who wants something else sets it on the converted command, which is reachable since callers already cast the result to LineCommandKUKA. Whether converting a command that is already a KUKA one creates a fresh object, and so loses the setting, still has to be checked.

There is also code elsewhere that compares a LIN command's ZoneData with a current distance value, probably to decide when to write a new blending distance. I leave that alone: this work concerns the text of the command itself. Whether the program writer goes through ToString, and whether orientation or velocity blending needs its own threshold there, has to be verified before relying on the new modes in generated programs.

Tests should first pin the defaults: a new LIN and a new PTP command contain C_DIS and no C_PTP. Then each mode should be checked on both classes, with None compared on the exact characters between the closing brace and the splitter so that a stray blank is caught. For PTP, AxisApproximation should be tried with Distance and with None to fix the order of the keywords. One last case casts an undefined number to the enum and expects the exception.

@@ -4,14 +4,67 @@
  * converts TargetPlaneMatrixForFile, the target derived from FileTCP. ToString and PoseToString
  * use the first and PoseToStringForFile uses the second, each overriding the base MoveCommand pose
  * text, which holds only X, Y and Z.
+ * ApproximationMode selects the blending keyword that ToString writes after the pose block (C_DIS
+ * unless set otherwise). A PTP command can also put C_PTP in front of it.
  */
 using MyMath;
 using Rhino.Geometry;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace EltaFen
 {
     /// <summary>
+    /// KUKA轨迹逼近方式
+    /// </summary>
+    public enum ApproximationModeKUKA
+    {
+        /// <summary>
+        /// 按距离逼近（C_DIS，默认值）
+        /// </summary>
+        Distance = 0,
+
+        /// <summary>
+        /// 按姿态逼近（C_ORI）
+        /// </summary>
+        Orientation = 1,
+
+        /// <summary>
+        /// 按速度逼近（C_VEL）
+        /// </summary>
+        Velocity = 2,
+
+        /// <summary>
+        /// 不写轨迹逼近关键字
+        /// </summary>
+        None = 3
+    }
+
+    /// <summary>
+    /// 逼近方式到KRL关键字的转换
+    /// </summary>
+    internal static class ApproximationTextKUKA
+    {
+        // The leading space belongs to the suffix, so None leaves no stray blank in the command.
+        internal static string ToSuffix(ApproximationModeKUKA mode)
+        {
+            switch (mode)
+            {
+                case ApproximationModeKUKA.Distance:
+                    return " C_DIS";
+                case ApproximationModeKUKA.Orientation:
+                    return " C_ORI";
+                case ApproximationModeKUKA.Velocity:
+                    return " C_VEL";
+                case ApproximationModeKUKA.None:
+                    return string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown approximation mode.");
+            }
+        }
+    }
+
+    /// <summary>
     /// 机器人运动直线命令
     /// </summary>
     public class LineCommandKUKA : LineCommand
@@ -21,6 +74,11 @@
         /// </summary>
         public virtual Pos_XYZ_Euler_ZYX_KUKA xYZABC => new Pos_XYZ_Euler_ZYX_KUKA(this.TargetPlaneMatrix);
        
+
+        /// <summary>
+        /// 轨迹逼近方式，默认按距离逼近（C_DIS）
+        /// </summary>
+        public ApproximationModeKUKA ApproximationMode { get; set; }
 
         /// <summary>
         /// 返回工件坐标系和工具坐标系转换（带前缀的机器人TCP坐标系）
@@ -42,9 +100,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            // Writes Turn, then the whole MovementVel text (all four speeds, not just the line
-            // speed) between splitter values, then the zone index in square brackets.
-            return $"LIN {{POS: {xYZABC.ToString()}, TURN:{Turn}}} C_DIS{splitter}{MoveVel}{splitter}Z_INDEX:[{ZoneData}]";
+            // Writes Turn and the approximation keyword, then the whole MovementVel text (all four
+            // speeds, not just the line speed) between splitter values, then the zone index in
+            // square brackets.
+            string approximation = ApproximationTextKUKA.ToSuffix(ApproximationMode);
+            return $"LIN {{POS: {xYZABC.ToString()}, TURN:{Turn}}}{approximation}{splitter}{MoveVel}{splitter}Z_INDEX:[{ZoneData}]";
         }
 
         /// <summary>
@@ -81,6 +141,16 @@
         /// </summary>
         public virtual Pos_XYZ_Euler_ZYX_KUKA xYZABC => new Pos_XYZ_Euler_ZYX_KUKA(this.TargetPlaneMatrix);
        
+
+        /// <summary>
+        /// 轨迹逼近方式，默认按距离逼近（C_DIS）
+        /// </summary>
+        public ApproximationModeKUKA ApproximationMode { get; set; }
+
+        /// <summary>
+        /// 是否在轨迹逼近关键字之前写入轴空间逼近关键字（C_PTP），默认不写
+        /// </summary>
+        public bool AxisApproximation { get; set; }
 
         /// <summary>
         /// 经过X和Z轴转换的TCP坐标系
@@ -102,7 +172,10 @@
         {
             // Unlike the LIN text, the zone index here is wrapped in braces instead of square
             // brackets.
-            return $"PTP {{POS: {xYZABC.ToString()}, TURN:{Turn}}} C_DIS{splitter}{MoveVel}{splitter}Z_INDEX{{{ZoneData}}}";
+            // C_PTP always comes before the path criterion.
+            string axisApproximation = AxisApproximation ? " C_PTP" : string.Empty;
+            string approximation = axisApproximation + ApproximationTextKUKA.ToSuffix(ApproximationMode);
+            return $"PTP {{POS: {xYZABC.ToString()}, TURN:{Turn}}}{approximation}{splitter}{MoveVel}{splitter}Z_INDEX{{{ZoneData}}}";
         }
 
         /// <summary>
